When modified entries are audited, a soft delete is recognised only by a boolean property named exactly IsDeleted. Entities that mark deletion another way, such as a filled-in deletion date or a status value, are audited as ordinary modifications, so the trail hides the removal. Let the caller of GetAuditorModifiedEntries supply its own rule for what counts as a soft delete. Callers that supply none must get today's results.

GetAuditorModifiedEntries decides whether a modified entry is really a deletion with a check written straight into its loop. It looks for a property called "IsDeleted" among the current values and requires that value to be a bool that is true. Everything else remains a plain modification. That convention is fixed in the method, and its three parameters give a caller no way to say that its entities mark removal differently.

Take an entity with no IsDeleted property whose DeletedAt goes from null to 2024-05-01. Today FirstOrDefault returns null for the name, the condition is false, and the entry is treated as a modification. With a rule that returns true when the current DeletedAt is not null, the condition becomes true and the entry takes the branch that appends it to the Deleted list, to be reported as Deleted with its OriginalValues. An entity whose IsDeleted is true, audited without a custom rule, satisfies the condition both now and afterwards.

I want the rule to be an optional last parameter taking the DbEntityEntry and returning a bool. A configurable property name would be smaller, but it would still tie the feature to a bool flag and would not help with dates or status values. Passing the whole entry also lets a rule compare original and current values, for instance to count only the change that sets the marker and not a later edit to a row that is already marked. The default check ignores original values, and I leave it that way because changing it would alter what existing callers get.

A supplied rule should replace the IsDeleted check, not add to it. If the two were combined, a caller could never declare that a true IsDeleted is not a deletion in its model. The price is that a caller wanting both must test IsDeleted in its own rule, so the parameter documentation has to say so. I move the existing condition unchanged into a private helper, which keeps the loop readable and gives the default one place. UiPathDbContext calls this method with the entries and the component configuration first, and an optional parameter at the end leaves that call compiling as it is. Already compiled callers in other assemblies would need a rebuild, which is probably no concern here.

Tests should pin down four cases: no rule with IsDeleted true gives Deleted; no rule with IsDeleted false or absent gives Modified; a date-based rule turns a newly filled date into Deleted; and a rule returning false keeps an entry Modified even when IsDeleted is true. That last case proves the replacement semantics, since a false answer must not fall through to the default. The existing warning about calling the method twice on one collection holds for custom rules too, because they feed the same append.

@@ -46,10 +46,19 @@
         /// entryCollection.Deleted and also stays in Modified, so calling this twice on the same
         /// collection appends it to Deleted a second time.
         /// </summary>
+        /// <param name="entryCollection">The entries to audit, grouped by state.</param>
+        /// <param name="componentConfig">The configuration of the audited component.</param>
+        /// <param name="config">The configuration that ignores or describes entity types.</param>
+        /// <param name="isSoftDeleted">
+        /// Optional rule that tells whether a modified entry is a soft delete. It replaces the
+        /// default check of a true "IsDeleted" property, so a rule that also wants that check has
+        /// to make it itself.
+        /// </param>
         public static List<AuditorEntry> GetAuditorModifiedEntries(
             DbEntityEntryCollection entryCollection,
             IAuditorComponentConfigurator componentConfig,
-            IAuditorConfiguration config)
+            IAuditorConfiguration config,
+            Func<DbEntityEntry, bool> isSoftDeleted = null)
         {
             var list = new List<AuditorEntry>();
 
@@ -62,12 +71,8 @@
                     continue;
                 }
 
-                // The name must be exactly "IsDeleted". A missing property, a non-bool value or
-                // false keeps the entry as a plain modification.
-                var deletedPropertyName = e.CurrentValues.PropertyNames.FirstOrDefault(p => p == "IsDeleted");
-                if (deletedPropertyName != null &&
-                    e.CurrentValues[deletedPropertyName] is bool isDeleted &&
-                    isDeleted)
+                // The default check runs only when the caller gave no rule of its own.
+                if (isSoftDeleted?.Invoke(e) ?? HasIsDeletedFlag(e))
                 {
                     // The entry is appended to the list that the second loop walks, so it is
                     // reported once, as Deleted, with its OriginalValues, which are the values it
@@ -96,6 +101,18 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The default soft-delete rule. The name must be exactly "IsDeleted". A missing property,
+        /// a non-bool value or false keeps the entry as a plain modification.
+        /// </summary>
+        private static bool HasIsDeletedFlag(DbEntityEntry entry)
+        {
+            var deletedPropertyName = entry.CurrentValues.PropertyNames.FirstOrDefault(p => p == "IsDeleted");
+            return deletedPropertyName != null &&
+                   entry.CurrentValues[deletedPropertyName] is bool isDeleted &&
+                   isDeleted;
         }
 
         public static List<AuditorEntry> GetAuditorAddedEntries(
